Once a pressed cube sprite has been switched to the red palette, nothing can switch it back. The white and blue wall colors are gone until the object is recreated, and the tint already showing stays red. We need a public way to restore the default palette. It should also bring the sprite's displayed wall tint in line right away, without waiting for the next rotation or wall update.

Awake loads the default wall palette from ColorConfig: white for a normal wall and blue for the light wall. ChangeToRed overwrites both fields with the light red and red colors. By its own comment, it changes nothing else: currentColor keeps the old value and the material is not tinted. There is no opposite operation. After a red switch, every later wall-color method keeps choosing from the red pair. The only way back is to reload the object. If a level or mode needs the normal look again after a red phase, it has no way to get it.

I want one public method that restores white and blue. Putting the hex lookups in a second place would let the two copies drift apart. So I move the two assignments from Awake into a small private helper. Awake and the new restore method both call it, and Awake's behaviour does not change.

Resetting the fields alone would repeat the weakness ChangeToRed has: the sprite keeps showing red until something else repaints it. I considered calling UpdateWallColor after the reset, but it also rewrites lastForwardPosition and pushes colors into lastTouchedArrow. Doing that in the middle of a rotation would break the matching in UpdateWallColorOnRotation. MakeSureProperColorSet ignores the lock and leaves currentColor stale, so it is wrong for the same reason in the other direction. Instead, before resetting, I check whether currentColor equals the old light or old normal color. Afterwards I map it onto the matching default color. Unless isSpriteChangeLocked is set, I then tint the material over 0.1 s, the same duration KillAnimation uses. While the sprite is locked, only currentColor is updated. KillAnimation already tints to currentColor when the lock ends, so the restored color shows up then.

Example: the arrow faces the right wall, so currentColor holds the red light color, and the sprite is not locked. Today there is no call that can change this, and the sprite stays red. With the new method, wasLight is true, the fields go back to white and blue, currentColor becomes blue and the material fades to blue. A second example: the sprite is on a normal wall and locked by AnimateArrow. currentColor becomes white, no tint runs, and the later KillAnimation fades to white.

Edge cases: currentColor is the zero default if no wall-color method has run yet. It then matches neither color, so the method returns after restoring the fields and tints nothing. Calling the method when the palette is already the default re-applies the same color, which does no harm. currentArrowColor is left alone, because ChangeToRed never changes the arrow highlight colors. A test should pin down three things. After ChangeToRed, UpdateWallColor and the reset, currentColor equals blue on the right wall and white elsewhere. A locked sprite gets no material tween. An untouched currentColor stays the default.

@@ -59,23 +59,49 @@
         // use checks for that.
         lastTouchedArrow = transform.parent.GetComponentInChildren<LastTouchedArrow>();
 
+        SetDefaultWallColors();
+
+		colorArrowNormal = ColorHelper.hexToColor (ColorConfig.FIRST_ARROW_PRESSED_SPRITE_HIGHLIGHT_NORMAL);
+		colorArrowLight = ColorHelper.hexToColor (ColorConfig.FIRST_ARROW_PRESSED_SPRITE_HIGHLIGHT_LIGHT);
+    }
+
+    /// <summary>
+    /// Only the wall colors change; currentColor keeps its old value until one of the wall-color
+    /// methods runs again.
+    /// </summary>
+    public void ChangeToRed() {
+
+        colorNormalWall = ColorHelper.hexToColor(ColorConfig.PRESSED_SPRITE_LIGHT_RED);
+        colorLightWall = ColorHelper.hexToColor(ColorConfig.PRESSED_SPRITE_RED);
+    }
+
+    /// <summary>
+    /// Undoes ChangeToRed by bringing back the white and blue wall colors. If currentColor holds
+    /// one of the previous wall colors it is swapped for its default counterpart and, unless the
+    /// sprite is locked, tinted right away; a locked sprite gets it from KillAnimation later.
+    /// </summary>
+    public void ResetWallColors() {
+
+        bool wasLight = currentColor.Equals(colorLightWall);
+        bool wasNormal = currentColor.Equals(colorNormalWall);
+
+        SetDefaultWallColors();
+
+        if (!wasLight && !wasNormal) return;
+
+        currentColor = wasLight ? colorLightWall : colorNormalWall;
+
+        if (!isSpriteChangeLocked) {
+            sprite.material.DOColor(currentColor, 0.1f);
+        }
+    }
+
+    private void SetDefaultWallColors() {
+
         //Initial normal color
         colorNormalWall = ColorHelper.hexToColor(ColorConfig.PRESSED_SPRITE_WHITE);
         //Initial light color
         colorLightWall = ColorHelper.hexToColor(ColorConfig.PRESSED_SPRITE_BLUE);
-
-		colorArrowNormal = ColorHelper.hexToColor (ColorConfig.FIRST_ARROW_PRESSED_SPRITE_HIGHLIGHT_NORMAL);
-		colorArrowLight = ColorHelper.hexToColor (ColorConfig.FIRST_ARROW_PRESSED_SPRITE_HIGHLIGHT_LIGHT);
-    }
-
-    /// <summary>
-    /// Only the wall colors change; currentColor keeps its old value until one of the wall-color
-    /// methods runs again.
-    /// </summary>
-    public void ChangeToRed() {
-
-        colorNormalWall = ColorHelper.hexToColor(ColorConfig.PRESSED_SPRITE_LIGHT_RED);
-        colorLightWall = ColorHelper.hexToColor(ColorConfig.PRESSED_SPRITE_RED);
     }
 
     /// <summary>
